In the encyclopedia, the sub-menu's jump always goes to the next owned entry, even if the player has already looked at it. The game already remembers which entries have been viewed, but the jump ignores that, so finding the few new ones in a long list means stepping through everything.

The jump should go to the next owned entry not yet viewed, wrapping past the end, and behave as it does today once every owned entry has been viewed. An entry reached by the heading jump should also count as viewed and have its own model loaded.

The encyclopedia jump decides its target with two loops. The first runs from itemIdx + 1 to the end of the list and stops at the first index whose shop_price_list value is not zero. If it finds nothing, the second runs from 0 up to, but not including, itemIdx under the same test. wk records whether either loop succeeded, and the cursor only moves when it did. The only question asked is whether the entry is owned.

The information the player would want is already there. When the cursor lands on an entry with a real id, the code tests a bit at (id<<1)+1 in scr_flg and sets it if it is clear. The encyclopedia uses the area at 1441 with length 90, the familiar list the one at 1531 with length 10. The jump sets that same bit on the entry it reaches, so it writes the flag without ever using it to choose where to go.

The need, then, is a different order of preference rather than new state. Owned and unread comes first, owned and already read comes second, and standing still is the last resort. I want the second case to match today's result exactly, because a player who has read everything still uses the jump to step through owned entries.

I put the search in one small method that returns an index, or -1 when there is nowhere to go. It walks the other entries once, using (itemIdx + i) % have_item_list_max for i from 1 up to have_item_list_max - 1. That visits the same indexes in the same order as the two present loops. It returns at once on an owned, unread entry, and otherwise remembers the first owned entry it passed as the fallback.

The alternative suggested by the present shape is to run the pair of loops twice, first with the extra test and then without it. That gives the same answer, but it means four loops with nearly identical bodies and another flag beside wk. One pass with a remembered fallback is easier to check, and it makes it plain that the fallback is simply the old rule.

Take a list of six entries with ids 10, 11, 12, -1, 14 and -1, where shop_price_list is zero at indexes 3 and 5 and nonzero elsewhere. The cursor is on index 1, and ids 10, 11 and 12 have been viewed. Today the first loop stops at index 2, which the player has already seen. With the new search, index 2 becomes the fallback, index 3 is skipped as not owned, and index 4 is returned because bit 29 for id 14 is still clear.

Pressing again from index 4 shows the other half. The jump has now set bit 29, so no owned entry is left unread. The search skips index 5, remembers index 0 as the fallback, passes 1 and 2, skips 3, and returns 0. The present lines also give 0 here: the forward loop finds nothing at index 5, and the second loop stops at its first index. So the fallback is the old behaviour and not just something close to it.

Entries without a usable id need care, since the bit position comes from the id. A negative id would give a meaningless position, and 9999 would point far outside an area of length 90. The new search only asks about the bit when the id is above -1 and not 9999, which is the guard the jump already applies before it loads a model. Such an entry can still be the fallback if its shop_price_list value is nonzero, as today.

Now that the bit steers the cursor, it has to be read and written in the same place each time. The test and the write are spelled out for both modes in the cursor path and once more in the jump, and a third reader would make it easy for one of them to drift. I therefore move the check and the set into two short methods that pick the area from otomon_zukan_flg, and use them everywhere. The set method still leaves an already set bit alone, so what ends up in scr_flg for a plain cursor move does not change.

The heading jump is the gap that would show. Once it lands, it clamps the page start, updates the drag button and sets not_flip_cnt to 1, and that is the end of it. It neither selects the monster for the new entry nor writes the viewed bit. An entry reached that way would therefore stay unread, and the new jump would later send the player back to something they had just been looking at. If the entry has id 20, bit 41 stays clear today.

Setting only the bit there would be half an answer, because the entry would be marked as viewed without its monster ever having been chosen. So the heading jump now does what the other jump does after landing: it puts the id in now_monster_group_tbl[0], calls monster_set, sets genCnt to 5 and then marks the entry. The same guard on the id applies, and for a blank entry the heading jump does nothing beyond what it does now. It marks any entry with a real id, owned or not, which is the rule the cursor path already follows.

Nothing about saved data changes. I read and write the same odd bits in the same areas as before. I also know that other code in the program sets bit mon_num * 2 in the 1441 area, which is the even half of each pair, so it matters that the position stays (id<<1)+1 and that I leave the even bit alone. Existing saves already carry the viewed bits, so the new order works for them from the first press.

One thing still has to be checked elsewhere: whether the entry under the cursor when the menu first opens is marked by whatever opens it. The search never considers the current index, so the jump cannot get stuck there. The worst outcome would be that the first entry is offered once more after the player has moved away, and that visit marks it. The sub-menu wording probably also deserves a glance, in case it promises simply the next entry.

A test should pin down the choice of index: an unread owned entry ahead, one only reachable by wrapping, all owned entries read, and no other owned entry at all, where the cursor must stay put. It should also confirm that an unread entry which is not owned is never chosen. For the heading jump, it should check that the landed id ends up in now_monster_group_tbl[0], that its odd bit is set, and that a blank target leaves both untouched. A cursor move in the familiar list should still write to the area at 1531 and not the one at 1441.

@@ -28,6 +28,54 @@
 	/// Index 4 is the highest; for example a rarity value of 9 gives (9-1)/2 = 4 and a base of 50.
 	/// </summary>
 	private short[] otomon_get_gcoin_tbl = { 10, 20, 30, 40, 50 };	// 派遣の報酬の基本額 (レア度 otomon_para_tbl[7] の (半星-1)/2 ごと)
+
+	/// <summary>
+	/// The viewed bit for an id is (id<<1)+1, so id 5 uses bit 11. The familiar list and the
+	/// encyclopedia keep separate flag areas.
+	/// </summary>
+	private bool zukan_ctrl_read_chk(GameLib app, int id){		// 閲覧フラグの確認
+		if( app.otomon_zukan_flg ){
+			return byte_bit_get( app, app.scr_flg, 1531, 10, (id<<1)+1 ) != 0;
+		}
+		return byte_bit_get( app, app.scr_flg, 1441, 90, (id<<1)+1 ) != 0;
+	}
+
+	/// <summary>
+	/// Marks an id as viewed in the flag area of the current mode.
+	/// </summary>
+	private void zukan_ctrl_read_set(GameLib app, int id){		// 閲覧フラグを立てる
+		if( zukan_ctrl_read_chk( app, id ) ){
+			return;
+		}
+		if( app.otomon_zukan_flg ){
+			byte_bit_set( app, app.scr_flg, 1531, 10, (id<<1)+1, 1 );
+		}
+		else{
+			byte_bit_set( app, app.scr_flg, 1441, 90, (id<<1)+1, 1 );
+		}
+	}
+
+	/// <summary>
+	/// Searches forward from the cursor, wrapping to the top, for an owned entry that has not been
+	/// viewed. When all are viewed it gives the next owned entry, and -1 when there is no other one.
+	/// </summary>
+	private int zukan_ctrl_next_get(GameLib app){				// 次の移動先(未閲覧を優先)
+		int next = -1;
+		for(int i=1;i<app.have_item_list_max;i++){
+			int idx = (app.itemIdx + i) % app.have_item_list_max;
+			if(app.shop_price_list[idx] == 0){		// 未入手を飛ばす
+				continue;
+			}
+			int id = app.have_item_list[idx];
+			if( id > -1 && id != 9999 && !zukan_ctrl_read_chk( app, id ) ){
+				return idx;
+			}
+			if(next == -1){
+				next = idx;
+			}
+		}
+		return next;
+	}
 
 	/// <summary>
 	/// The caller has to keep calling this method, because model loading waits on the genCnt
@@ -232,18 +280,7 @@
 							// and the load runs on the fourth call after this one, unless the
 							// cursor moves again.
 							app.genCnt = 5;
-							if( app.otomon_zukan_flg ){
-								// The viewed bit for an id is (id<<1)+1, so id 5 uses bit 11. The
-								// familiar list and the encyclopedia keep separate flag areas.
-								if(byte_bit_get( app, app.scr_flg, 1531, 10, (app.have_item_list[app.itemIdx]<<1)+1 )==0){	// 使い魔閲覧フラグが立ってない場合
-									byte_bit_set( app, app.scr_flg, 1531, 10, (app.have_item_list[app.itemIdx]<<1)+1, 1 );	// フラグを立てる
-								}
-							}
-							else{
-								if(byte_bit_get( app, app.scr_flg, 1441, 90, (app.have_item_list[app.itemIdx]<<1)+1 )==0){	// 図鑑閲覧フラグが立ってない場合
-									byte_bit_set( app, app.scr_flg, 1441, 90, (app.have_item_list[app.itemIdx]<<1)+1, 1 );	// フラグを立てる
-								}
-							}
+							zukan_ctrl_read_set( app, app.have_item_list[app.itemIdx] );
 						}
 						else{
 							app.genCnt	= 0;
@@ -264,7 +301,8 @@
 					else if( zukan_again != 0 || ( app.selGrp != 0 && select != 0 && app.selOptSta != 0 && (app.joyTrg&_KEY_DIR_SELECT)!=0 ) ){	// 図鑑再確認
 						// With selAsk 0 in the familiar list, selGrp 1 opens the details and any
 						// other group shows the description. In the encyclopedia, selAsk 0 jumps
-						// to the next owned entry.
+						// to the next owned entry that is not viewed yet, or to the next owned
+						// entry when all of them are viewed.
 						if(app.selAsk == 0){			// 図鑑再確認(はい)
 							if(app.otomon_zukan_flg){		// 使い魔図鑑
 								if(( app.have_item_list[app.itemIdx] >= 0 ) && app.have_item_list[app.itemIdx] != 9999 ){	// 空白じゃなく管理外項目じゃない場合
@@ -284,26 +322,10 @@
 							else{
 								snd_req_sub( app, 24, 1 );
 
-								wk = 0;
-								// Searches forward for a nonzero shop_price_list entry and wraps
-								// to the top if none is found. When nothing is found, wk stays 0
-								// and the cursor does not move.
-								for(w=app.itemIdx+1;w<app.have_item_list_max;w++){		// 未入手を飛ばす
-									if(app.shop_price_list[w] != 0){
-										wk	= 1;
-										break;
-									}
-								}
-								if( wk == 0 ){
-									for(w=0;w<app.itemIdx;w++){		// 未入手を飛ばす
-										if(app.shop_price_list[w] != 0){
-											wk	= 1;
-											break;
-										}
-									}
-								}
-
-								if( wk != 0 ){
+								// When there is no other owned entry, w is -1 and the cursor does
+								// not move.
+								w = zukan_ctrl_next_get( app );
+								if( w != -1 ){
 									app.itemIdx			= w;
 									app.itemIdxSta		= app.itemIdx;
 									// The page start is clamped so a full 8-row page fits. For
@@ -325,9 +347,7 @@
 										app.now_monster_group_tbl[0] = app.have_item_list[app.itemIdx];
 										monster_set( app, -1 );
 										app.genCnt = 5;
-										if(byte_bit_get( app, app.scr_flg, 1441, 90, (app.have_item_list[app.itemIdx]<<1)+1 )==0){	// 図鑑閲覧フラグが立ってない場合
-											byte_bit_set( app, app.scr_flg, 1441, 90, (app.have_item_list[app.itemIdx]<<1)+1, 1 );	// フラグを立てる
-										}
+										zukan_ctrl_read_set( app, app.have_item_list[app.itemIdx] );
 									}
 								}
 							}
@@ -362,6 +382,15 @@
 							}
 							drag_button_idx_chk( 0, app.itemIdxSta );
 							app.not_flip_cnt	= 1;
+
+							// The entry under the heading is opened like any other, so it also
+							// counts as viewed.
+							if( app.have_item_list[app.itemIdx] > -1 && app.have_item_list[app.itemIdx] != 9999 ){
+								app.now_monster_group_tbl[0] = app.have_item_list[app.itemIdx];
+								monster_set( app, -1 );
+								app.genCnt = 5;
+								zukan_ctrl_read_set( app, app.have_item_list[app.itemIdx] );
+							}
 						}
 					}
 					else{
